The code and description lookups on the settings service only succeed when the value passed in equals the stored text character for character. A code in a different letter case, or with a stray space at either end, returns null as if the setting did not exist. Callers who take such values from typed or imported data need a way to ask for a forgiving lookup that ignores case and surrounding blanks, chosen when the service is created or set on it later. An exact match must still win when there is one. Lookups stay strict unless the caller asks otherwise.

Both lookups have the same shape. They turn away a blank argument with null, load the rows for the current filter through GetAllByTabelAndType, and take the first row whose ITEM_CODE or ITEM_DESC satisfies a plain == against the argument. In C# that comparison is ordinal, so letter case counts and so does every blank. Nothing tells the caller that a row was nearly right; a null looks the same as a setting that was never defined.

Take a stored ITEM_CODE of "AB01" and a caller passing "ab01 ". GetKeyDescByCode compares the two as they stand, finds them different and returns null. With the forgiving mode switched on, the exact comparison still fails first, then both sides are trimmed and compared without case, and the "AB01" row comes back. With the mode off, the same input still gives null, which is what it gives today.

I make this a choice and not a new default, because some callers may rely on null for a value that does not match exactly, and a table could hold two codes that differ only in case. A public boolean field, relaxedMatch, starts out false and sits beside settingModel, which is already a public field that callers assign. It has to be settable after construction as well as through a constructor: OPS_SCORES_Service creates this service with no arguments, and someone working that way should be able to use the mode too.

For callers who give the table name and category up front, I add a three-argument constructor that chains to the two-argument one and then stores the flag. I prefer a separate overload to an optional parameter on the existing constructor, since an optional parameter would change that constructor's signature for assemblies already compiled against it. Calls with zero or two arguments resolve exactly as they do now.

Even in relaxed mode the exact match has to come first. Suppose the filtered list holds "ab" and then "AB", and the caller asks for "AB". A single case-blind pass would return the "ab" row simply because it comes earlier, so switching the mode on would make a correct lookup wrong. Searching for equality first and falling back only when that finds nothing returns "AB", so the mode can only turn a null into a row and never swap one row for another. If several rows match only loosely, the first in list order is taken, in keeping with how the strict search picks.

The rule is the same for codes and descriptions, so I put it in one private helper that takes the property to compare and the wanted value. Writing the two passes out in each method would invite them to drift apart. The helper loads the list once and runs both passes over it, so the fallback costs no second load. I keep the comparison in memory because the lookups already work that way, and pushing trimming and case rules into the query would leave the outcome to the database's own collation.

A row may have no code or no description. The == comparison copes with null, but Trim does not, so the fallback skips rows whose property is null. The wanted value is safe to trim because both lookups have already returned for null or blank input. I use OrdinalIgnoreCase so that the result does not shift with the culture of the server's thread. Only blanks at the ends are ignored; "AB 01" and "AB01" remain different in either mode.

Tests should pin down that "ab01 " gives null by default and the "AB01" row in relaxed mode, and the same pair of outcomes for a description. They should also cover the "ab" and "AB" case, a row with a null ITEM_DESC in relaxed mode, and a value that matches nothing and still returns null. The comments on the lookups and at the top of the class need to mention the mode, since the present one speaks only of equality.

@@ -2,7 +2,8 @@
  * Reads OPS_LOOKUP_SETTING rows for the table name and item category stored in settingModel by the
  * two-argument constructor. The code and description lookups both load that filtered list and then
  * pick the first match in memory. With the parameterless constructor, settingModel stays null, so
- * it must be assigned before any lookup.
+ * it must be assigned before any lookup. Lookups compare exactly unless relaxedMatch is set; then
+ * a value without an exact match is searched again, ignoring case and surrounding blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,23 @@
        /// Holds the filter values; only TABLE_NAME and ITEM_CAT are read.
        /// </summary>
        public OPS_LOOKUP_SETTING settingModel =null;
+       /// <summary>
+       /// When true, the code and description lookups fall back to a comparison that ignores
+       /// letter case and surrounding blanks if no row matches exactly. Off by default.
+       /// </summary>
+       public bool relaxedMatch = false;
        public OPS_LOOKUP_SETTING_Service() { }
        public OPS_LOOKUP_SETTING_Service(string tableName, string keyType) {
            settingModel = new OPS_LOOKUP_SETTING();
            settingModel.TABLE_NAME = tableName;
            settingModel.ITEM_CAT = keyType;
+       }
+       /// <summary>
+       /// Same filter as the two-argument constructor, and also chooses how lookups compare.
+       /// </summary>
+       public OPS_LOOKUP_SETTING_Service(string tableName, string keyType, bool relaxed)
+           : this(tableName, keyType) {
+           relaxedMatch = relaxed;
        }
        public List<OPS_LOOKUP_SETTING> GetAllByTabelAndType() {
            List<OPS_LOOKUP_SETTING> models = new List<OPS_LOOKUP_SETTING>();
@@ -53,15 +66,27 @@
            if (string.IsNullOrWhiteSpace(code))
                return null;
                // Loads every row for the current filter, then returns the first whose ITEM_CODE
-               // equals code, or null.
-               return GetAllByTabelAndType().Where(p => p.ITEM_CODE == code).FirstOrDefault();
+               // matches code, or null.
+               return FindMatch(p => p.ITEM_CODE, code);
        }
        public OPS_LOOKUP_SETTING GetKeyCodeByDesc(string desc) {
            if (string.IsNullOrWhiteSpace(desc))
                return null;
-           // Same approach, matching ITEM_DESC exactly.
-           OPS_LOOKUP_SETTING model = GetAllByTabelAndType().Where(p => p.ITEM_DESC == desc).FirstOrDefault();
-           return model;
+           // Same approach, matching on ITEM_DESC.
+           return FindMatch(p => p.ITEM_DESC, desc);
+       }
+       /// <summary>
+       /// Returns the first row whose property equals value. With relaxedMatch set and no such row,
+       /// returns the first that is equal apart from letter case and surrounding blanks.
+       /// </summary>
+       private OPS_LOOKUP_SETTING FindMatch(Func<OPS_LOOKUP_SETTING, string> property, string value) {
+           List<OPS_LOOKUP_SETTING> models = GetAllByTabelAndType();
+           OPS_LOOKUP_SETTING model = models.Where(p => property(p) == value).FirstOrDefault();
+           if (model != null || !relaxedMatch)
+               return model;
+           string wanted = value.Trim();
+           return models.Where(p => property(p) != null
+               && string.Equals(property(p).Trim(), wanted, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
        }
        
     }
